The launcher test fixture can leave things behind or hang. If any step of its setup fails, for example PostgreSQL refusing the login or the AdaptiveGO stand-in exiting at once, xUnit never disposes it. The server process then keeps running, and the temporary data folder and Adaptive.ini stay behind. A server that dies before listening goes unnoticed until later tests fail with unrelated connection errors. Teardown can also fail halfway and skip the file cleanup. Setup and teardown should always release what they created and report the original failure clearly.

The constructor of AmbienteLauncher copies the sample data into a fresh temp folder and starts AdaptiveGO.exe under mono on a free port. It reads one line of the server's output, writes Adaptive.ini through AdaptiveCNF.ForceWriteINI, and creates the al_<Id> role and database. Dispose undoes all of this in order: it kills the server, drops the databases and the role, then deletes the ini files, ArquivosVersao and Dados. Each half works on the happy path but not when something goes wrong.

The first problem is that a class fixture whose constructor throws is never disposed by xUnit, because the instance never exists for it to dispose. Take Sql("postgres", "CREATE ROLE ...") throwing because the postgres password is wrong. By then the data is copied to a temp folder, mono is running AdaptiveGO, and Adaptive.ini points at it. Every test in the class fails, and the process, the temp folder and the ini all stay. The next run then starts with a stale Adaptive.ini, which Dispose is meant to prevent.

The second problem is the startup handshake. servidor.StandardOutput.ReadLine() blocks until the first line, but if the process exits first, ReadLine returns null and the constructor carries on as if the server were listening. The tests then fail at their first HTTP call with a connection error against Url, which points away from the real cause. A null line should stop setup with a message saying the server ended before it began listening, and it should include the URL.

The third problem is also in the output pipe. RedirectStandardOutput is true and only one line is ever read. If the server logs per request, the pipe buffer fills during the tests and its writes block, so the server stops answering. I drain the rest of the output in the background. Process.BeginOutputReadLine would be the obvious choice, but it cannot follow a synchronous read of StandardOutput, since Process refuses to mix the two modes. So I call StandardOutput.BaseStream.CopyToAsync(Stream.Null) right after the first line. It needs nothing beyond System.IO, which is already imported. Any text the StreamReader buffered past the first line is simply dropped, which is fine because nothing reads it.

For the failed-constructor case I wrap the whole constructor body in try/catch. The catch calls Dispose and rethrows with a bare throw, so the original exception and stack are kept. The copy loop goes inside too, since a failure partway through copying would otherwise leave a partial Dados. Dispose itself may fail in that situation, most likely because the same unreachable PostgreSQL that broke setup breaks the cleanup connection. An exception from Dispose would then replace the real one, so I swallow it inside the catch and rethrow the original. Assigning the readonly Url and servidor inside a try in the constructor is allowed, and reading servidor from Dispose while it is still null is legal for a field.

That means Dispose must cope with partial state. servidor may be null if Process.Start was never reached, or already exited if the handshake saw null. Calling Kill on an exited process throws, so I guard on servidor != null && !servidor.HasExited. I also add WaitForExit after Kill, because Kill only signals the process. Without the wait, deleting Dados can race a server that still has those files open.

The role may not exist either, for example if setup failed before CREATE ROLE ran. A plain DROP ROLE would then throw. DROP ROLE IF EXISTS behaves the same when the role exists and does nothing when it doesn't. The database query needs no such change, since an empty result just means nothing is dropped. Dados is the remaining case: the copy loop may never have created it, so its deletion gets the same Directory.Exists check that ArquivosVersao already has.

Then there is the ordering inside Dispose. File cleanup comes last today, so any database error leaves Adaptive.ini, Arquivos.md5 and Dados behind. I could wrap the database work in try/finally, but that re-indents the whole block for no other gain. The file deletions don't depend on the databases, so I move them up to just after the server is stopped. The comment on that block gets a sentence saying why it runs before the databases, and the role comment mentions the case IF EXISTS covers.

While reading the database loop I notice the PgSqlDataReader from the pg_database query is never closed. The DROP DATABASE commands then run on the same connection while that reader is still open. Most ADO.NET providers, probably Devart's included, reject a second command on a connection with an open reader. Even if this provider tolerates it, leaving the reader open during the drops is fragile. Putting the reader in a using block closes it as soon as the names are collected. The names, the LIKE pattern and the drop order stay as they are.

Two examples show the difference. Suppose mono is missing the AdaptiveGO assembly and the process exits at once. Today ReadLine gives null and ForceWriteINI writes the ini. CREATE ROLE succeeds and each test that calls AdaptiveGO then fails against http://127.0.0.1:<porta>. With the fix, the constructor throws InvalidOperationException with the text "AdaptiveGO terminou antes de escutar em http://127.0.0.1:<porta>.". Dispose then skips Kill because HasExited is true, deletes Dados and any ini, finds no al_<Id> databases, and does nothing for the missing role. Now suppose instead that PostgreSQL rejects the postgres login. Today the server keeps running and the ini and temp folder stay. With the fix, the server is killed and waited for and the files are removed. Dispose's own connection failure is swallowed, and the original login error reaches xUnit.

The tests themselves need no change. Every check stays as it is, and the happy path does exactly what it did before. The server starts, the first line is read, the ini and role are written, and teardown kills the server, removes files and drops every database and the role. The only visible difference on success is that teardown deletes files before dropping databases, which no test observes. A check worth having is that a fixture built against a bad AdaptiveGO path throws the new message and leaves no Dados folder. That needs the constructor's paths to be configurable, so I leave it out of this fix.

@@ -43,30 +43,51 @@
 
         public AmbienteLauncher()
         {
-            foreach (var arquivo in Directory.GetFiles(Path.Combine(Raiz, "stubs", "AdaptiveGO", "exemplo"), "*", SearchOption.AllDirectories))
-            {
-                // Keeps each path relative to exemplo; for example, <exemplo>/a/b.json is copied
-                // to <Dados>/a/b.json.
-                var destino = Dados + arquivo.Substring(Path.Combine(Raiz, "stubs", "AdaptiveGO", "exemplo").Length);
-                Directory.CreateDirectory(Path.GetDirectoryName(destino));
-                File.Copy(arquivo, destino);
-            }
-            // Binding to port 0 makes the OS choose a free port, whose number is read before the
-            // listener is released for the server.
-            var livre = new TcpListener(IPAddress.Loopback, 0);
-            livre.Start();
-            var porta = ((IPEndPoint)livre.LocalEndpoint).Port;
-            livre.Stop();
-            Url = "http://127.0.0.1:" + porta;
-            servidor = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Raiz, "bin", "AdaptiveGO.exe") + "\" \"" + Dados + "\" " + porta) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the server prints its first line, which it does only after its listener
-            // has started.
-            servidor.StandardOutput.ReadLine();
-            // Writes the ini the launcher reads, so its AdaptiveGO URL points at this server.
-            AdaptiveCNF.ForceWriteINI(new Dictionary<string, IDictionary<string, string>> { ["AdaptiveLauncher"] = new Dictionary<string, string> { ["UrlAdaptiveGO"] = Url } });
-            // The superuser role al_<Id> with password teste owns the database al_<Id> and every
-            // database made by NovoBanco.
-            Sql("postgres", "CREATE ROLE al_" + Id + " SUPERUSER LOGIN PASSWORD 'teste'", "CREATE DATABASE al_" + Id + " OWNER al_" + Id);
+            try
+            {
+                foreach (var arquivo in Directory.GetFiles(Path.Combine(Raiz, "stubs", "AdaptiveGO", "exemplo"), "*", SearchOption.AllDirectories))
+                {
+                    // Keeps each path relative to exemplo; for example, <exemplo>/a/b.json is copied
+                    // to <Dados>/a/b.json.
+                    var destino = Dados + arquivo.Substring(Path.Combine(Raiz, "stubs", "AdaptiveGO", "exemplo").Length);
+                    Directory.CreateDirectory(Path.GetDirectoryName(destino));
+                    File.Copy(arquivo, destino);
+                }
+                // Binding to port 0 makes the OS choose a free port, whose number is read before the
+                // listener is released for the server.
+                var livre = new TcpListener(IPAddress.Loopback, 0);
+                livre.Start();
+                var porta = ((IPEndPoint)livre.LocalEndpoint).Port;
+                livre.Stop();
+                Url = "http://127.0.0.1:" + porta;
+                servidor = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Raiz, "bin", "AdaptiveGO.exe") + "\" \"" + Dados + "\" " + porta) { UseShellExecute = false, RedirectStandardOutput = true });
+                // Blocks until the server prints its first line, which it does only after its listener
+                // has started. A null line means the server ended before it began listening.
+                if (servidor.StandardOutput.ReadLine() == null)
+                    throw new InvalidOperationException("AdaptiveGO terminou antes de escutar em " + Url + ".");
+                // The rest of the server's output is read and discarded in the background, so the
+                // server never stalls on a full output pipe while the tests run.
+                servidor.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+                // Writes the ini the launcher reads, so its AdaptiveGO URL points at this server.
+                AdaptiveCNF.ForceWriteINI(new Dictionary<string, IDictionary<string, string>> { ["AdaptiveLauncher"] = new Dictionary<string, string> { ["UrlAdaptiveGO"] = Url } });
+                // The superuser role al_<Id> with password teste owns the database al_<Id> and every
+                // database made by NovoBanco.
+                Sql("postgres", "CREATE ROLE al_" + Id + " SUPERUSER LOGIN PASSWORD 'teste'", "CREATE DATABASE al_" + Id + " OWNER al_" + Id);
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so whatever was set up so
+                // far is released here. A failure while releasing is ignored, so that the original
+                // error is the one reported.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         public static void Sql(string banco, params string[] comandos)
@@ -102,29 +123,39 @@
 
         public void Dispose()
         {
-            servidor.Kill();
+            // The server may have exited on its own, or never started if the constructor failed
+            // early. Waiting for the exit makes sure it no longer holds files under Dados.
+            if (servidor != null && !servidor.HasExited)
+            {
+                servidor.Kill();
+                servidor.WaitForExit();
+            }
+            // Adaptive.ini, its .old copy, Arquivos.md5 and the ArquivosVersao folder beside the
+            // test binaries are removed, so the next run starts without them. This happens before
+            // the databases are dropped, so an unreachable PostgreSQL still leaves no files behind.
+            foreach (var arquivo in new[] { "Adaptive.ini", "Adaptive.ini.old", "Arquivos.md5" })
+                File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, arquivo));
+            if (Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ArquivosVersao")))
+                Directory.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ArquivosVersao"), true);
+            if (Directory.Exists(Dados))
+                Directory.Delete(Dados, true);
             using (var con = new PgSqlConnection("Host=127.0.0.1;Port=5432;User=postgres;Password=postgres;Pooling=false"))
             {
                 con.Open();
                 var bancos = new List<string>();
                 // The backslash escapes the underscore, which LIKE would otherwise treat as any
                 // single character, so only names starting exactly with al_<Id> match.
-                var dr = new PgSqlCommand("SELECT datname FROM pg_database WHERE datname LIKE 'al\\_" + Id + "%'", con).ExecuteReader();
-                while (dr.Read())
-                    bancos.Add((string)dr["datname"]);
+                // The reader is closed before any DROP runs, since the connection should not execute
+                // another command while a reader is still open on it.
+                using (var dr = new PgSqlCommand("SELECT datname FROM pg_database WHERE datname LIKE 'al\\_" + Id + "%'", con).ExecuteReader())
+                    while (dr.Read())
+                        bancos.Add((string)dr["datname"]);
                 foreach (var banco in bancos)
                     new PgSqlCommand("DROP DATABASE " + banco + " WITH (FORCE)", con).ExecuteNonQuery();
                 // A role can be dropped only once no database it owns remains, which is why this
-                // comes after the loop.
-                new PgSqlCommand("DROP ROLE al_" + Id, con).ExecuteNonQuery();
-            }
-            // Adaptive.ini, its .old copy, Arquivos.md5 and the ArquivosVersao folder beside the
-            // test binaries are removed, so the next run starts without them.
-            foreach (var arquivo in new[] { "Adaptive.ini", "Adaptive.ini.old", "Arquivos.md5" })
-                File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, arquivo));
-            if (Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ArquivosVersao")))
-                Directory.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ArquivosVersao"), true);
-            Directory.Delete(Dados, true);
+                // comes after the loop. IF EXISTS covers a constructor that failed before creating it.
+                new PgSqlCommand("DROP ROLE IF EXISTS al_" + Id, con).ExecuteNonQuery();
+            }
         }
     }
 
